In quiet mode the setup program only checks whether particular words appear among its arguments and ignores everything else. A mistyped option such as "--repiar" silently becomes an install that waits on standard input. A "--server" with no address quietly falls back to the built-in server. A repeated option is taken at its first occurrence without comment. Automated callers cannot tell a bad command line from a failed installation.

Quiet runs should reject such command lines with a distinct exit code before anything starts. The dialog should show the same problem in its status line, and it should start from any server given with "--server".

Today Main never parses its arguments. It asks `args.Contains` about one word at a time. The quiet branch picks uninstall if "--uninstall" is present, repair if "--repair" is present, and install otherwise. Install finds "--server" with `Array.IndexOf` and takes the next element if there is one. The envelope check finds "--update-envelope" the same way and passes the element after it to `VerifyAutomaticUpdate`. Nothing ever looks at an argument that is not one of these words. The cause of the problem is that the code has a list of questions to ask, but no list of what a valid command line is.

The worst result is the fall-through to install. Take "--quiet --repiar". Neither "--uninstall" nor "--repair" is contained, so the else branch runs. It takes the gate, opens standard input and waits on `ReadLineAsync`. If the caller's input is closed, the token becomes "" and `Install` runs against "https://calsatoradmin.calsator.example" with an empty token. Whatever that throws ends as exit code 1, which looks exactly like a real failed install. If the input is an open console, the run simply hangs while holding the global gate. The caller asked for a repair and got neither a repair nor a clear refusal.

The "--server" handling has a quieter version of the same flaw. "--quiet --server" with the flag last falls back to the default host, and the present comment says so on purpose. That is rarely what someone who typed "--server" meant. "--quiet --server a --server b" uses "a" and never mentions "b".

I want one reading of the command line, done once at the top of Main, that both modes share. I will add a small nested class, `SetupArguments`, and a static `Parse`. `Parse` walks the array once against two fixed tables: flags that stand alone ("--quiet", "--uninstall", "--repair", "--purge-data") and options that take the next argument as a value ("--server", "--update-envelope"). Anything outside the tables records "Unknown argument: " plus the text. Only the first problem is kept, through `??=`, so the message stays short. A value is taken only when the next argument does not itself start with "--". That way "--server --repair" does not swallow the repair flag as a host name.

I considered keeping the `Contains` calls and adding a separate check for unknown words in front of them. That would leave two readings of the same array that could drift apart. The "value starts with --" rule would also have to be repeated in the envelope block and the server lookup. With a single parse, the rest of Main asks `options.Has(...)`, `options.Server` and `options.Manifest`, and no longer needs `Array.IndexOf` at all.

In quiet mode a usage error ends the run with exit code 87 before the gate is taken and before standard input is opened. That way a bad command line can never hold the gate or block on input. I picked 87 because it is the Windows code for an invalid parameter. The file already passes 1618 through as a Windows code, and 87 stays apart from the generic 1 that callers already read as "the operation failed". If "--update-envelope" is among the arguments, the usage path also reports "failed" through `UpdateResult`. It wraps the call in its own catch, the same way the generic catch does, so an update driver still hears about the refusal.

The envelope rules need care because their outcomes must not move. An envelope together with "--uninstall" or "--purge-data", or without "--repair", still throws `InvalidDataException` inside the gate and ends in exit 1 with "failed". The parser does not treat those combinations as usage errors, so that ordering is unchanged. A missing manifest also stays the envelope check's job: `Parse` leaves `Manifest` null and records no error, and the block inside the gate throws "Missing update manifest" as before. For "--quiet --repair --update-envelope" the old code saw ix + 1 equal to the length and threw. The new code sees a null manifest and throws the same message, so the result is still exit 1. "--update-envelope --repair" used to pass "--repair" to `VerifyAutomaticUpdate` as the manifest, which should fail verification. Now it throws the missing-manifest error. Both end as exit 1, but the new message is the honest one. A repeated "--update-envelope" is a usage error, because there is no sensible way to choose between two manifests.

For "--server", the parser reports both a missing value and a repeat. The install path then becomes `options.Server ?? "https://calsatoradmin.calsator.example"`, which keeps the same default for command lines that never mention "--server". The comment that promised a fallback for a trailing "--server" becomes false, so I will rewrite it to say that Parse reports that case before the gate.

Uninstall still wins over repair when both flags are given. That is documented, and callers may rely on it, so I keep the if/else order and its comment. "--purge-data" without "--uninstall" outside an envelope stays ignored. Rejecting it would be a new rule that the present code gives no reason for.

The dialog reads the same `options`. The server text box starts from `options.Server` when one was given, and otherwise from the same default URL as now. That matches how quiet mode uses "--server", and someone who launches the dialog with a server in hand no longer has to retype it. The "--uninstall" hint at the end now asks `options.Has`. When `Parse` found a problem, the status line shows that message followed by a note that the argument was ignored. I set this after the hints so it is not hidden. The dialog still opens, because a person is present to read the message, and there is no exit code to carry it.

Two examples with concrete values. First, "--quiet --repiar": today it runs the install branch, waits on stdin, and most likely ends with exit 1. After the change it exits with 87 and runs no operation. Second, "--quiet --server": today it installs against the built-in host with a token read from stdin. After the change it exits with 87 and the message "--server requires a URL" is recorded. A valid line such as "--quiet --repair" behaves exactly as before and gives exit 0 on success.

The flag tables compare with ordinal, case-sensitive matching, like the `Contains` calls they replace, so "--Quiet" was never quiet mode and still is not. An empty argument is now an unknown argument. The success and failure reports at the end of the gate and in the generic catch switch to `options.HasEnvelope`. They mean the same thing there, because `HasEnvelope` is set exactly when "--update-envelope" appears as an option.

Tests should pin these points down. An unknown option in quiet mode gives 87 without touching the gate or stdin. "--server" given last or twice gives 87. "--server X --repair" still repairs, and "--server --repair" is rejected rather than using "--repair" as the host. An envelope with a trailing flag, or combined with "--uninstall", still gives exit 1 with "failed" reported. "--uninstall --repair" still uninstalls. In the dialog, the text box shows X for "--server X", and the status line shows the parse message.

@@ -5,44 +5,109 @@
 /// enrollment token from the first line of standard input. Without --quiet it builds a fixed dialog
 /// whose three buttons all go through the local Run helper. Run disables the buttons and sets a
 /// working flag that blocks closing, then locks Install again whenever an existing service or
-/// identity file is found.
+/// identity file is found. Both modes read the command line through Parse; in quiet mode an
+/// unknown option, a --server without a value, or a repeated value option ends the run with exit
+/// code 87 before the gate is taken or standard input is read, while the dialog shows the problem
+/// in its status line and otherwise ignores it.
 /// </summary>
 internal class Program
 {
+    // Options that stand alone, and options that take the following argument as their value.
+    static readonly string[] FlagOptions = { "--quiet", "--uninstall", "--repair", "--purge-data" };
+    static readonly string[] ValueOptions = { "--server", "--update-envelope" };
+
+    /// <summary>
+    /// The command line as read once by Parse. Error holds the first usage problem found, or null.
+    /// </summary>
+    sealed class SetupArguments
+    {
+        public HashSet<string> Flags { get; } = new(StringComparer.Ordinal);
+        public string? Server { get; set; }
+        public bool HasEnvelope { get; set; }
+        public string? Manifest { get; set; }
+        public string? Error { get; set; }
+        public bool Has(string flag) => Flags.Contains(flag);
+    }
+
+    static SetupArguments Parse(string[] args)
+    {
+        var parsed = new SetupArguments();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (Array.IndexOf(FlagOptions, arg) >= 0)
+            {
+                parsed.Flags.Add(arg);
+                continue;
+            }
+            if (Array.IndexOf(ValueOptions, arg) < 0)
+            {
+                parsed.Error ??= "Unknown argument: " + arg;
+                continue;
+            }
+            // The next argument is taken as the value unless it is itself an option, so
+            // "--server --repair" does not swallow --repair.
+            string? value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[++i] : null;
+            if (arg == "--server")
+            {
+                if (parsed.Server != null) parsed.Error ??= "--server was given more than once";
+                else if (value == null) parsed.Error ??= "--server requires a URL";
+                else parsed.Server = value;
+            }
+            else
+            {
+                // A missing manifest is not a usage error here; the envelope check inside the
+                // gate still rejects it so the update is reported as failed with exit code 1.
+                if (parsed.HasEnvelope) parsed.Error ??= "--update-envelope was given more than once";
+                parsed.HasEnvelope = true;
+                parsed.Manifest ??= value;
+            }
+        }
+        return parsed;
+    }
+
     static async Task Main(string[] args)
     {
-        if (args.Contains("--quiet"))
-        {
+        var options = Parse(args);
+        if (options.Has("--quiet"))
+        {
+            if (options.Error != null)
+            {
+                // A usage problem stops before the gate is taken or standard input is read, so a
+                // mistyped option never falls through to an install. Exit code 87 is the Windows
+                // code for an invalid parameter and stays apart from the generic failure code 1.
+                if (options.HasEnvelope) { try { ElevateAdmin.Setup.Installer.UpdateResult("failed"); } catch { } }
+                Environment.ExitCode = 87; return;
+            }
             try
             {
                 await ElevateAdmin.SetupGate.Run(async () =>
                 {
-                    if (args.Contains("--update-envelope"))
+                    if (options.HasEnvelope)
                     {
                         // An update envelope permits only a plain repair, so a missing --repair or
                         // any --uninstall or --purge-data throws before anything changes; the
                         // generic catch then sets exit code 1.
-                        if (!args.Contains("--repair") || args.Contains("--uninstall") || args.Contains("--purge-data"))
+                        if (!options.Has("--repair") || options.Has("--uninstall") || options.Has("--purge-data"))
                             throw new InvalidDataException("Automatic updates may only repair the agent");
-                        var ix = Array.IndexOf(args, "--update-envelope");
-                        // The manifest is the argument right after the flag, so a flag given as
-                        // the last argument (ix + 1 == args.Length) throws. Verification happens
-                        // before the operation runs.
-                        if (ix + 1 >= args.Length) throw new InvalidDataException("Missing update manifest");
-                        ElevateAdmin.Setup.Installer.VerifyAutomaticUpdate(args[ix + 1]);
+                        // The manifest is the argument right after the flag unless that argument is
+                        // itself an option, so a flag given last or followed by another option
+                        // throws. Verification happens before the operation runs.
+                        if (options.Manifest == null) throw new InvalidDataException("Missing update manifest");
+                        ElevateAdmin.Setup.Installer.VerifyAutomaticUpdate(options.Manifest);
                     }
                     // Uninstall takes precedence when both --uninstall and --repair are present,
                     // and progress messages are discarded in quiet mode.
-                    if (args.Contains("--uninstall"))
-                        ElevateAdmin.Setup.Installer.Uninstall(args.Contains("--purge-data"), _ => { });
-                    else if (args.Contains("--repair"))
+                    if (options.Has("--uninstall"))
+                        ElevateAdmin.Setup.Installer.Uninstall(options.Has("--purge-data"), _ => { });
+                    else if (options.Has("--repair"))
                         await ElevateAdmin.Setup.Installer.Repair(_ => { });
                     else
                     {
-                        var ix = Array.IndexOf(args, "--server");
-                        // For example, "--quiet --server X" uses X, while "--server" given as the
-                        // last argument falls back to the built-in default.
-                        var server = ix >= 0 && ix + 1 < args.Length ? args[ix + 1] : "https://calsatoradmin.calsator.example";
+                        // For example, "--quiet --server X" uses X and a command line without
+                        // --server uses the built-in default; a --server without a value never
+                        // reaches this point because Parse reports it.
+                        var server = options.Server ?? "https://calsatoradmin.calsator.example";
                         using var input = new StreamReader(Console.OpenStandardInput());
                         // The token comes from standard input rather than the command line. A
                         // closed input gives null, which becomes an empty string before trimming.
@@ -51,7 +116,7 @@
                     }
                     // "installed" is reported only after the chosen operation returned without
                     // throwing.
-                    if (args.Contains("--update-envelope")) ElevateAdmin.Setup.Installer.UpdateResult("installed");
+                    if (options.HasEnvelope) ElevateAdmin.Setup.Installer.UpdateResult("installed");
                 }, "Global\\ElevateAdminSetup");
                 Environment.ExitCode = 0;
                 return;
@@ -66,7 +131,7 @@
             {
                 // The failure report is wrapped in its own catch, so an error while reporting
                 // cannot replace exit code 1.
-                if (args.Contains("--update-envelope")) { try { ElevateAdmin.Setup.Installer.UpdateResult("failed"); } catch { } }
+                if (options.HasEnvelope) { try { ElevateAdmin.Setup.Installer.UpdateResult("failed"); } catch { } }
                 Environment.ExitCode = 1; return;
             }
         }
@@ -82,7 +147,8 @@
             Text = "Reports inventory and process observations, accepts authenticated diagnostic actions, and discovers an existing RustDesk service for graphical support. Native UAC elevation and blocking remain unavailable.",
             Left = 24, Top = 65, Width = 550, Height = 52
         };
-        var url = new TextBox { Text = "https://calsatoradmin.calsator.example", Left = 24, Top = 140, Width = 550 };
+        // A server given with --server is the starting address, as it is in quiet mode.
+        var url = new TextBox { Text = options.Server ?? "https://calsatoradmin.calsator.example", Left = 24, Top = 140, Width = 550 };
         var token = new TextBox { PlaceholderText = "New installation only: enrollment token (not needed for upgrades)", UseSystemPasswordChar = true, Left = 24, Top = 180, Width = 550 };
         var install = new Button { Text = "Install audit agent", Left = 24, Top = 225, Width = 170, Height = 36 };
         var repair = new Button { Text = "Repair / upgrade", Left = 204, Top = 225, Width = 170, Height = 36 };
@@ -169,7 +235,10 @@
         repair.Click += RepairClick;
         uninstall.Click += UninstallClick;
         // Outside quiet mode, --uninstall only shows this hint and does not start a removal.
-        if (args.Contains("--uninstall")) result.Text = "Click Uninstall to remove ElevateAdminAgent. Local identity is retained unless you select erase.";
+        if (options.Has("--uninstall")) result.Text = "Click Uninstall to remove ElevateAdminAgent. Local identity is retained unless you select erase.";
+        // A usage problem is shown last so the hints above do not hide it; the dialog still opens
+        // and the offending argument has no other effect.
+        if (options.Error != null) result.Text = options.Error + ". The argument was ignored; use the buttons below.";
         Application.Run(form);
     }
 }
